The statistics panel beside a training dummy gets cut off when the dummy stands near the right or bottom of the screen, so the damage figures are partly unreadable. It should stay fully readable while the spot beside the dummy is on screen, and still leave the view with the dummy.

The panel has a top-left pivot, and LateUpdate puts that pivot straight onto the projected point. Everything therefore hangs right and down from the point, and nothing compares the panel's extent with the screen. The visibility test rejects only a missing camera or ZDO, a point that is too far away or behind the camera, or a dummy that is dead. A point just inside the right or bottom border still shows a panel whose text runs past it.

Suppose the screen is 1920 by 1080, the canvas scale is 1 and the panel covers 260 by 72 pixels at full scale. At 10 m the distance factor is 1, so a point at (1800, 600) gives a panel from x 1800 to 2060, with 140 pixels lost. Under the new lines x becomes 1660 and the right edge lands on 1920. At 20 m the factor is 0.6, so the panel is 156 by 43.2; a point at (1800, 20) moves to (1764, 43.2). A point at (900, 600) stays where it is.

I considered flipping the pivot to the other side of the dummy, but the panel would jump across as the camera turns, and the anchor would have to change sides too. Pushing it inward by just the overflow is smoother, at the price of covering part of the dummy near the border. The size has to come from lossyScale, because the canvas probably scales with resolution on top of the distance factor. That means the position must be assigned after localScale, not before it.

A point already beyond the right or bottom border must not be pulled back, or the panel would stick to the edge while the dummy is out of view. Such a point is used unchanged, which leaves the panel wholly off screen. The left and top borders need no push, since a point inside them has the panel extending inward. The two comments that promise exact tracking need to admit the exception. Checks should cover a point near each of the two borders, one in the corner, one just past each border, and both ends of the distance scale.

@@ -15,7 +15,8 @@
 {
     // World-space panel floating above a combat training dummy, showing its live damage
     // statistics. It is NOT reparented: the screen position is recomputed from the camera every frame —
-    // the emote-balloon technique — so the panel tracks the dummy exactly.
+    // the emote-balloon technique — so the panel tracks the dummy exactly, except where it is
+    // pushed inward to stay whole at the right and bottom screen edges.
     public class DummyBoard : MonoBehaviour
     {
         private const float Range = 30f;
@@ -77,7 +78,7 @@
         {
             _panel = UiFactory.Place(UiFactory.Rect("RO_DummyBoard", Overlay().transform), new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(Width, Height));
             _panel.anchorMin = _panel.anchorMax = Vector2.zero;
-            // The top-left pivot puts the panel's top-left corner on the projected point, so the
+            // The top-left pivot puts the panel's top-left corner on the point LateUpdate sets, so the
             // text hangs down and to the right of the spot beside the dummy.
             _panel.pivot = new Vector2(0f, 1f);
             _text = UiFactory.Text(_panel, "Text", 19f, TextAlignmentOptions.TopLeft, Color.white, false);
@@ -110,12 +111,23 @@
 
             if (!_panel) Build();
             if (!_panel.gameObject.activeSelf) _panel.gameObject.SetActive(true);
-            _panel.position = screen;
 
             float dist = Vector3.Distance(cam.transform.position, pos);
             // Shrinks with distance: at 5 m the factor is 2, clamped to 1; at 12.5 m it is 0.8; at
             // 20 m it is 0.5, clamped to 0.6.
             _panel.localScale = Vector3.one * Mathf.Clamp(10f / Mathf.Max(dist, 0.1f), 0.6f, 1f);
+
+            // The panel hangs right and down from the point, so near the right or bottom edge it is
+            // pushed inward by whatever would be cut off. This needs the scale set above. A point
+            // already past either edge is left alone, so the panel leaves the screen with the dummy
+            // instead of sticking to the border.
+            if (screen.x <= Screen.width && screen.y >= 0f)
+            {
+                Vector3 scale = _panel.lossyScale;
+                screen.x = Mathf.Min(screen.x, Screen.width - Width * scale.x);
+                screen.y = Mathf.Max(screen.y, Height * scale.y);
+            }
+            _panel.position = screen;
 
             // Position follows every frame, but the text is rebuilt at most every 0.1 s.
             if (Time.time < _nextText) return;
